Two holiday lookups in the work-schedule DAO do more work as their input grows than the answer needs. Looking up links by a list of holiday ids rebuilds the whole statement for every id. The check for a holiday in a period tests each holiday against every year in the range, even when the period is long enough that further years cannot change the answer. Large id lists and multi-year periods should both be cheap. The rows returned, the true/false answer, and the handling of empty or null lists must stay as they are.

Both methods build SQL text from their input, and in both the cost follows the input further than it has to. In the id lookup, the statement lives in `oSQL.SQL`, and each id is appended to that property with `+=`. Strings are immutable, so every id reads the full text, copies it with a few more characters and assigns it back. A list of N ids means N + 2 assignments, and the characters copied grow roughly with the square of N. The setter belongs to the query object, and if it does any work of its own, such as scanning for parameters, that is probably repeated each time as well.

The period check has a different problem. It produces one condition per calendar year from `anoInicio` to `anoFim`, joined by OR. Each condition holds a CASE, possibly a `TO_DATE`, and a BETWEEN, and the database may have to evaluate all of them for a holiday that does not match. A ten-year period gives ten such conditions, although most of them can never decide anything.

The reason is in the calendar. If a range touches three or more calendar years, the second of those years lies wholly inside it. A holiday stored as day and month therefore falls in the range in that second year at the latest, and the third year onwards adds nothing. A holiday with `DIA_FIXO = 0` compares `DATAFERIADO`, which does not depend on the year, so the first condition already settles it. Two conditions are enough for any period.

For the check I cap the count at two and keep the existing expansion. I could emit only the fully covered year for long ranges, which would be one condition fewer, but keeping the first two years makes the new text an exact prefix of the present OR chain. That matters for 29/02, where `TO_DATE` on a non-leap year may raise an error or roll over to the next day, depending on the database. With the first two years kept in order, I bring in no year that is not tested today. The lower bound of one stays, because a negative count would still make `Enumerable.Range` throw.

For the id list I collect the text in a `StringBuilder` and assign the property once. `string.Join` over the list would be shorter, but on a null list it throws `ArgumentNullException`, whereas calling `ForEach` on null gives `NullReferenceException`. Keeping `ForEach` preserves that behaviour. I also leave the leading -1 alone, so an empty list still sends a valid statement. Returning early for an empty list would save a query, but it assumes no row holds -1, and I would rather not build that in here.

Two inputs show the effect. The ids [5, 8] give an ending of `IN (-1 ,5,8)` both before and after, but today that takes four assignments to `oSQL.SQL` and afterwards one. A period from 3 May 2020 to 10 February 2029 gives ten conditions today, for 2020 through 2029, and afterwards only 2020 and 2021. A 25/12 holiday matches in 2020 either way. A 01/01 holiday misses in 2020, because that date precedes the start, and matches in 2021, again either way.

Short periods do not change at all. From 20 December 2024 to 5 January 2025 both years are still tested, and a period within one year still gives a single condition. If a bound is null, the BETWEEN should never be true for any year, so fewer conditions do not alter the answer there. The description at the top of the file says a holiday is tested against every year in the range, which stops being true, so it needs rewording along with the comment beside the expansion.

Tests should pin the statement for an empty list, for one id and for several, plus the exception for null. For the period check, I want a range of three or more years with one holiday before the start's day and month and one after it, a stored-date holiday late in a long range, and one outside it. A year-end crossing should confirm that the second year is still tested.

@@ -4,12 +4,14 @@
  * and disposes it before returning. The list reads share a private builder that adds the column
  * list and optional ID filters. The other lookups write their own SELECTs, and saving and removal
  * go through the base class. The existence check expands a date range into one holiday-date
- * condition per year, so a holiday stored as day and month is tested against every year in the
- * range.
+ * condition per year, for at most the first two years, so a holiday stored as day and month is
+ * tested against each year that can decide the answer. A longer range covers the whole of its
+ * second year, so later years are not tested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
@@ -85,16 +87,19 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
             {
-                oSQL.SQL = "SELECT IDJORNADADETRABALHOFERIADO, " +
-                           "IDCALENDARIOFERIADO " +
-                           "FROM JORNADADETRABALHOFERIADO " +
-                           "WHERE IDCALENDARIOFERIADO IN (-1 ";
+                // The text is built apart and assigned once, so a long list does not copy the
+                // whole statement again for each ID.
+                var sql = new StringBuilder("SELECT IDJORNADADETRABALHOFERIADO, " +
+                                            "IDCALENDARIOFERIADO " +
+                                            "FROM JORNADADETRABALHOFERIADO " +
+                                            "WHERE IDCALENDARIOFERIADO IN (-1 ");
 
                 listIdsFeriado.ForEach(x => {
-                    oSQL.SQL += string.Format(",{0}", x);
+                    sql.Append(',').Append(x);
                 });
 
-                oSQL.SQL += ")";
+                sql.Append(')');
+                oSQL.SQL = sql.ToString();
 
                 return oSQL.Open<JornadaDeTrabalhoFeriado>();
             }
@@ -132,13 +137,16 @@
                 // DataInicio and DataFinal as passed.
                 int anoInicio = (DataInicio ?? DateTime.Now).Year;
                 int anoFim = (DataFinal ?? DateTime.Now).Year;
-                // Builds one condition per year from anoInicio to anoFim, joined by OR; a range
-                // from year Y to Y+1 gives two conditions, ending in '/Y' and '/Y+1'. Math.Max
-                // keeps the count at least 1 when the end year is before the start year, because
-                // Enumerable.Range throws on a negative count. When DIA_FIXO = 0 the stored
-                // DATAFERIADO is compared; otherwise DIA_MES plus the year is parsed as
+                // Two years are always enough. A range that reaches year Y+2 contains all of Y+1,
+                // so every DIA_MES holiday already matches there, and the stored DATAFERIADO does
+                // not depend on the year. Math.Max keeps the count at least 1 when the end year is
+                // before the start year, because Enumerable.Range throws on a negative count.
+                int quantidadeAnos = Math.Min(Math.Max(anoFim - anoInicio + 1, 1), 2);
+                // Builds one condition per tested year, joined by OR; a range from year Y to Y+1
+                // or later gives two conditions, ending in '/Y' and '/Y+1'. When DIA_FIXO = 0 the
+                // stored DATAFERIADO is compared; otherwise DIA_MES plus the year is parsed as
                 // DD/MM/YYYY.
-                string condicaoFeriado = string.Join(" OR ", Enumerable.Range(anoInicio, Math.Max(anoFim - anoInicio + 1, 1)).Select(ano => string.Format(
+                string condicaoFeriado = string.Join(" OR ", Enumerable.Range(anoInicio, quantidadeAnos).Select(ano => string.Format(
                     "(DATE(CASE WHEN CF.DIA_FIXO = 0 THEN CF.DATAFERIADO ELSE TO_DATE(CF.DIA_MES || '/{0}' , 'DD/MM/YYYY') END) BETWEEN DATE(@DATAHORAINICIO) AND DATE(@DATAHORAFIM))", ano)));
                 // The LEFT JOIN and the "IS NULL" alternatives let a schedule with no branch row
                 // apply to every branch.
